Objects serialized with a custom date format cannot be read back reliably. `ToJson(obj, datetimeformats)` lets a caller choose how dates are written, but `ToObject<T>` and `ToList<T>` have no way to say how they should be read. Formats such as `yyyyMMdd` then fail on the way back in. Slash formats may quietly come back as a different date. Callers of `ToObject<T>` and `ToList<T>` should be able to pass the same format string they gave to `ToJson`, so the round trip stays symmetric. The current calls and the default output of `ToJson` must not change.

The serializing side of this class already handles dates on purpose. Both `ToJson` overloads build an `IsoDateTimeConverter`. One fixes `DateTimeFormat` to "yyyy-MM-dd HH:mm:ss" for the interface. The other takes `datetimeformats` from the caller and passes it through unchecked. The deserializing side ignores dates entirely. `ToObject<T>` calls `JsonConvert.DeserializeObject<T>(json)` and `ToList<T>` calls `JsonConvert.DeserializeObject<List<T>>(json)`, both with no converters. So any format chosen when writing is unknown when reading. The library then falls back to its own date recognition, which as far as I know means ISO detection followed by a culture-based parse.

Take an object with a `DateTime` member set to 5 March 2024. `ToJson(obj, "yyyyMMdd")` writes "20240305". Reading that text with `ToObject<T>` today probably fails with a conversion error, because "20240305" is neither ISO nor something a general date parse accepts. A format such as "dd/MM/yyyy" is probably worse. The text "05/03/2024" can be parsed culture-wise as 3 May, with no error at all. The default format, "2024-03-05 14:30:00", probably survives today by luck, because a general parse accepts it. That is not something the class guarantees.

The fix that fits this file is to let the reading side use the same converter the writing side uses. `IsoDateTimeConverter` already works in both directions. When it reads a string token and its `DateTimeFormat` is set, it parses with that exact format. With the new overloads, "20240305" read with "yyyyMMdd" gives 5 March 2024, and "05/03/2024" read with "dd/MM/yyyy" gives 5 March. I am not going to write my own parsing or post-process the result.

Reading and writing should not each build their own converter. I will move the construction into one private helper, `CreateDateConverters`, which returns the converter array. Both `ToJson` overloads and the new readers will call it. That way there is a single place that defines how a format string becomes a converter, so the two directions cannot drift apart. The default "yyyy-MM-dd HH:mm:ss" moves into a private constant, `DefaultDateTimeFormat`, which the parameterless `ToJson` passes to the helper. The output of `ToJson` stays byte for byte what it is: same converter type, same format, same `SerializeObject` overload taking a converter array.

For the public surface I am adding overloads, `ToObject<T>(this string json, string datetimeformats)` and `ToList<T>(this string json, string datetimeformats)`. This mirrors the existing `ToJson(obj)` / `ToJson(obj, datetimeformats)` pair. Existing one-argument calls still resolve to the old methods, so nothing callers do today changes. An alternative would be a default for the format parameter on the existing methods. That would change their signatures, and it would quietly make every current caller parse with the default format instead of the library's lenient parsing. That is a behaviour change the task does not ask for.

The new overloads keep the null contract of their siblings. A null `json` returns `default(T)` or null without touching the library, as the header comment promises for every deserializing method except `ToJObject`. Otherwise they call `DeserializeObject` with the converter array from the helper. `JsonConvert.DeserializeObject<T>(string, params JsonConverter[])` accepts the `IsoDateTimeConverter[]` through array covariance, exactly as `SerializeObject` already does in `ToJson`.

`ToTable` stays as it is. The DataTable converter probably chooses column types from the token types it sees, so a date string would make a string column and the date converter would never be consulted. An overload there would promise something it does not deliver. `ToJObject` and the untyped `ToJson(this string)` produce LINQ tokens, not typed members, so a date format has nothing to apply to there either.

Some edge cases follow from the converter's own rules. If `datetimeformats` is null or empty, the converter falls back to a general parse instead of an exact one, so the overload still works. It just behaves close to the library default, which matches how `ToJson` passes a null format through unchecked. A format without seconds or fractions loses that precision when writing, so a round trip returns the date the text describes, not necessarily the original tick count. Nullable `DateTime?` members with a JSON null come back null, because the converter handles null tokens for nullable targets. `DateTimeOffset` members are handled by the same converter. Strings that the reader itself already recognised as ISO dates probably arrive as date tokens and pass through the converter unchanged. So an ISO "2024-03-05T14:30:00" should still read correctly even when a different format was given. I will state this as likely, not guaranteed.

A mismatch is now loud instead of silent. Reading "2024-03-05 14:30:00" with "yyyyMMdd" makes the exact parse throw, and the library probably wraps that in its serialization exception. I prefer that to a wrong date. Non-date string members are unaffected, because the converter only claims `DateTime`, `DateTime?`, `DateTimeOffset` and `DateTimeOffset?` targets.

The header comment currently says only that serialization formats can be replaced per call. I will extend it to say that `ToObject` and `ToList` accept the same format, so the summary stays true. The `datetimeformats` comment in the second `ToJson` stays accurate, since the format still passes through unchecked to the helper. The helper gets a short note on what the converter does when reading. The new methods get Chinese summaries in the style of the existing ones.

A test should pin down several things. First, the round trip: `ToJson(obj, "yyyyMMdd")` followed by `ToObject<T>(text, "yyyyMMdd")` gives back 5 March 2024, and the same holds for a list through `ToList<T>`. Second, the default path: `ToJson(obj)` still writes "2024-03-05 14:30:00" for that instant with 14:30. Third, null input: `ToObject<T>(null, fmt)` returns default and `ToList<T>(null, fmt)` returns null. Fourth, nullable members: a null value in a `DateTime?` member survives the new overloads. Fifth, a mismatched format: it raises an exception instead of producing a different date.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json: untyped objects, typed objects, lists, DataTables and JObjects. Every
  * deserializing method returns null or default(T) for null input without calling the library,
  * except ToJObject, which yields an empty object instead. Serialization writes dates through an
- * IsoDateTimeConverter whose format defaults to yyyy-MM-dd HH:mm:ss and can be replaced per call.
+ * IsoDateTimeConverter whose format defaults to yyyy-MM-dd HH:mm:ss and can be replaced per call;
+ * ToObject and ToList accept the same format per call so that text written with a custom format
+ * reads back into DateTime members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public static class Json
     {
+        /// <summary>
+        /// 默认的日期格式，界面需要yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region Json转换模型
         /// <summary>
         /// 返回object对象
@@ -52,8 +59,7 @@
         {
             // The format puts a space between date and time and drops fractional seconds and any
             // time zone offset.
-            IsoDateTimeConverter timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(obj, new IsoDateTimeConverter[] { timeConverter });
+            return JsonConvert.SerializeObject(obj, CreateDateConverters(DefaultDateTimeFormat));
         }
         /// <summary>
         /// 从一个数据转换模型对象返回成Json的格式
@@ -62,11 +68,21 @@
         {
             // datetimeformats is a .NET custom DateTime format string and is passed through
             // unchecked.
+            return JsonConvert.SerializeObject(obj, CreateDateConverters(datetimeformats));
+        }
+
+        /// <summary>
+        /// 创建按指定格式读写日期的转换器，序列化和反序列化共用，保证格式一致
+        /// </summary>
+        private static IsoDateTimeConverter[] CreateDateConverters(string datetimeformats)
+        {
+            // When reading, the converter parses string tokens with this exact format, so text
+            // written by ToJson with the same format comes back as the DateTime it describes.
             IsoDateTimeConverter timeConverter = new IsoDateTimeConverter
             {
                 DateTimeFormat = datetimeformats
             };
-            return JsonConvert.SerializeObject(obj, new IsoDateTimeConverter[] { timeConverter });
+            return new IsoDateTimeConverter[] { timeConverter };
         }
         #endregion
 
@@ -85,6 +101,22 @@
                 return JsonConvert.DeserializeObject<T>(json);
             }
         }
+        /// <summary>
+        /// 返回指定类型的对象，日期按指定格式解析
+        /// </summary>
+        public static T ToObject<T>(this string json, string datetimeformats)
+        {
+            if (json == null)
+            {
+                return default(T);
+            }
+            else
+            {
+                // Pairs with ToJson(obj, datetimeformats): date strings in DateTime members are
+                // read with the given format instead of the library's default parsing.
+                return JsonConvert.DeserializeObject<T>(json, CreateDateConverters(datetimeformats));
+            }
+        }
         #endregion
 
         #region Json格式转换List集合
@@ -101,6 +133,22 @@
             {
                 // Throws if the text is not a JSON array whose items can be converted to T.
                 return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+        }
+        /// <summary>
+        /// 返回泛型列表，日期按指定格式解析
+        /// </summary>
+        public static List<T> ToList<T>(this string json, string datetimeformats)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            else
+            {
+                // Throws if the text is not a JSON array whose items can be converted to T, or if
+                // a date string does not match the given format.
+                return JsonConvert.DeserializeObject<List<T>>(json, CreateDateConverters(datetimeformats));
             }
         }
         #endregion
